When a skill's cooldown runs out, the button only blanks its number and empties its fill, so a player watching the fight can easily miss that the skill is ready again. The button already has a flash sprite, but it is hidden at start-up and never shown afterwards. Please make the button flash briefly when a cooldown finishes, fading out from the look the prefab gives that sprite. The flash length should be adjustable per button in the inspector, with zero switching it off. Starting a new cooldown during a flash should end the flash at once.

The button looks up three sprites and a label in Awake, and one of them, m_SpriteFlash, has no real role today. InitData deactivates its game object, and the step in Update that ends a countdown touches only m_LabelTime and m_SpriteFill. The sprite is fetched and hidden, and the end of a cooldown does nothing with it. That moment is the one a player cares about, and all it produces is a number disappearing and a fill reaching zero.

The right trigger already exists. Inside Update, right after m_CurrentTime is reduced by Time.deltaTime, there is a branch for m_CurrentTime<=0 that clears the label and the fill. By the field comment, the countdown work happens only while m_CurrentTime is above zero, so that branch is reached once per countdown. Starting the flash there gives exactly one flash per finished cooldown, and none from InitData, which sets m_CurrentTime to 0 directly. Opening the screen with a ready skill therefore stays quiet, which is what I want: the flash should mean "just became ready", not "is ready".

For the animation itself I considered a coroutine, but this class keeps its timing in plain float fields that Update runs down, and a coroutine would need its own handle to cancel when a new cooldown arrives. A second remaining-time field, m_FlashTime, fits the existing pattern better. Update handles it in an else branch, so the countdown always takes priority and the two phases never run in the same frame. The comment that says Update only does work while m_CurrentTime is above zero stops being true, so it has to be reworded to speak of the countdown alone.

The fade scales the sprite's alpha by the share of flash time left, the same idea as a fill that shrinks with the cooldown. Since fading overwrites the alpha, I need to remember what the prefab set. Awake is the place for that, straight after the lookups and before any flash can have changed it. Starting every flash from 1 would be simpler, but it would override an artist who made the sprite deliberately translucent. The read needs a null guard, because InitData already allows for a missing flash sprite and a button without one should go on working.

The length becomes a public field, m_FlashDuration, so that it shows up in the inspector, with 0.5 seconds as its default. Buttons already placed in prefabs have no stored value for it, so they take that default and start flashing without any asset work. A value of zero or less means no flash: StartFlash returns before touching anything. That check also means the later division by m_FlashDuration only happens for a flash that began with a positive length.

Hiding the sprite is now needed in three situations: at initialisation, when the fade runs out, and when a new cooldown begins. I put it in one StopFlash method that zeroes m_FlashTime and deactivates the object if there is one. InitData calls it in place of its own guarded SetActive(false), so the initial result is the same as before. Having one method do both keeps the timer and the visible state from drifting apart.

A new cooldown during a flash is the case that would look wrong if left out. Update would go into the countdown branch, the fade would stop being advanced, and a half-faded sprite would sit on top of the running cooldown. It would stay there until that countdown ended and StartFlash began a new flash. Calling StopFlash at the start of StartCD avoids this. ZhuZhanImpl calls m_Button.StartCD(skillDesc.CD), and that call needs no change: the signature, the millisecond unit and the two assigned fields are all as they were.

Take StartCD(5000). Both time fields become 5. Suppose the countdown gets to 0.01 and the next frame takes 0.02 seconds, leaving m_CurrentTime at -0.01. Today the label goes empty, the fill goes to 0 and the flash sprite stays hidden. With the new behaviour the label and fill end up the same, and in addition the sprite becomes active at its prefab alpha with m_FlashTime at 0.5. With a prefab alpha of 0.8, it is at 0.4 once 0.25 seconds remain, and the frame that takes m_FlashTime to zero or below hides it.

Now take StartCD(3000) arriving while 0.3 seconds of flash are left. Under the new lines the sprite is hidden immediately, m_FlashTime is 0 and both time fields are 3, so the countdown starts clean and flashes again at its own end. A call with 0 arms no countdown, so it ends a running flash but never causes one.

There are two things in the prefab to check by eye. If the flash sprite is stored with an alpha of zero, it will stay invisible, because the fade starts from that value. If a tween on it also drives its alpha, the two would compete. Both are probably not the case, but they are asset questions that the code can't settle.

A test should pin down that the flash object is inactive after initialisation, becomes active on the step that ends a countdown, and is inactive again once the duration has passed. It should also cover a StartCD call in mid-flash, a second flash starting from the full prefab alpha rather than a faded one, a duration of zero that never activates the sprite, and a button with no flash sprite that completes its countdown normally.

@@ -2,7 +2,8 @@
  * Drives a skill button's cooldown display. Awake finds the icon, fill and flash sprites and the
  * time label by name under this object. Start shows the icon of the girl's current skill and
  * clears the fill, label and flash. StartCD then arms a countdown that Update runs down every
- * frame.
+ * frame. When the countdown ends, the flash sprite is shown and fades out, to tell the player
+ * that the skill is ready again.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
 
     /// <summary>
     /// m_CurrentTime holds the seconds still left and m_TotalTime the full cooldown in seconds;
-    /// Update only does work while m_CurrentTime is above zero.
+    /// Update runs the countdown only while m_CurrentTime is above zero.
     /// </summary>
     private float m_CurrentTime;
     private float m_TotalTime;
     private float m_Step;
+
+    /// <summary>
+    /// Seconds the flash takes to fade out after a countdown ends. Zero or less turns it off.
+    /// </summary>
+    public float m_FlashDuration = 0.5f;
+
+    /// <summary>
+    /// m_FlashTime holds the seconds of flash still left and m_FlashAlpha the alpha the prefab
+    /// gives the flash sprite, which every flash starts from.
+    /// </summary>
+    private float m_FlashTime;
+    private float m_FlashAlpha;
 
     void Awake()
     {
@@ -27,6 +40,12 @@
         m_SpriteFill = this.FindComponentDeepSearch<UISprite>("SpriteFill");
         m_SpriteFlash = this.FindComponentDeepSearch<UISprite>("SpriteFlash");
         m_LabelTime = this.FindComponentDeepSearch<UILabel>("LabelTime");
+
+        // The fade overwrites the sprite's alpha, so the prefab value is kept here.
+        if ( m_SpriteFlash!=null )
+        {
+            m_FlashAlpha = m_SpriteFlash.alpha;
+        }
     }
 
     void Start()
@@ -65,10 +84,7 @@
             m_LabelTime.text = string.Empty;
         }
 
-        if ( m_SpriteFlash!=null )
-        {
-            m_SpriteFlash.gameObject.SetActive(false);
-        }
+        StopFlash();
 
         m_CurrentTime = 0;
         m_TotalTime = 0;
@@ -77,7 +93,10 @@
     public void StartCD(float time)
     {
         // The argument is in milliseconds, so 5000 gives 5 seconds for both fields. A call made
-        // during a countdown restarts it from the full length.
+        // during a countdown restarts it from the full length, and one made during the flash ends
+        // the flash at once.
+        StopFlash();
+
         m_CurrentTime = time/1000f;
         m_TotalTime = time/1000f;
     }
@@ -94,12 +113,51 @@
 
             m_CurrentTime -= Time.deltaTime;
             // The step that crosses zero clears the label and fill, so no last value such as "0"
-            // stays on screen.
+            // stays on screen, and starts the flash.
             if( m_CurrentTime<=0 )
             {
                 m_LabelTime.text = string.Empty;
                 m_SpriteFill.fillAmount = 0;
+                StartFlash();
             }
+        }
+        else if (m_FlashTime > 0)
+        {
+            UpdateFlash();
+        }
+    }
+
+    void StartFlash()
+    {
+        if (m_SpriteFlash == null || m_FlashDuration <= 0)
+        {
+            return;
+        }
+
+        m_FlashTime = m_FlashDuration;
+        m_SpriteFlash.alpha = m_FlashAlpha;
+        m_SpriteFlash.gameObject.SetActive(true);
+    }
+
+    void UpdateFlash()
+    {
+        m_FlashTime -= Time.deltaTime;
+        if (m_FlashTime <= 0)
+        {
+            StopFlash();
+            return;
+        }
+
+        // Halfway through the flash the sprite has half of its prefab alpha.
+        m_SpriteFlash.alpha = m_FlashAlpha * m_FlashTime / m_FlashDuration;
+    }
+
+    void StopFlash()
+    {
+        m_FlashTime = 0;
+        if ( m_SpriteFlash!=null )
+        {
+            m_SpriteFlash.gameObject.SetActive(false);
         }
     }
 }
